When the check that every light is fully lit fails, the test output shows only a bare true/false failure. Nobody can tell which light was not lit or how far it had faded. The failure should name each light that is not lit, with its level, so a broken start, cash-out or replay is easy to trace.

AllLit walks lights 0 to 9 and returns whether every Level equals 1. StartAndPlay, CashOut and PlayAgain all pass that bool into Assert.True. When any light is off, xUnit can only report that it expected true and got false. The assertion never sees the individual levels, so the report cannot say whether one light fell short or all ten went dark. For these tests that difference is the whole diagnosis. A single light at a partial level after "again" suggests a fade that was not reset. Every light at 0 suggests that play never started.

I want the check to collect the offending lights and put them in the failure message. I could pass a message into the existing Assert.True calls. That would mean rebuilding the list at each call site, or having AllLit return two things. It is simpler to replace AllLit with a helper that does the assertion itself. AssertAllLit gathers every index whose Level is not 1, formats each as "light i at level", and calls Assert.True with the joined list as the message. The three call sites then become a plain AssertAllLit(). The condition is unchanged: the same ten indices and the same exact comparison against 1. So no check gets looser, and a passing run passes as before.

Take a case where light 3 sits at 0.5 after a replay. Today the test fails with only the generic Assert.True failure. With the new helper it fails with "Not all lights are lit: light 3 at 0.5". If every light is out, all ten entries appear, from "light 0 at 0" to "light 9 at 0". When everything is lit the list is empty and the message is never shown.

Level is read a second time while the message is built. The tests only advance time through commands, so the value cannot change between the two reads. string.Join and string interpolation need no new import, and Where and Select come from System.Linq, which the file already uses. Nothing outside this test class called AllLit, since it is private, so the rename is safe.

@@ -34,9 +34,14 @@
 		return game.lightSlots[index].GetComponent<Renderer>().material.color.r;
 	}
 
-	private bool AllLit()
+	private void AssertAllLit()
 	{
-		return Enumerable.Range(0, 10).All(i => Level(i) == 1);
+		// Names every light that is not fully lit, with its level, so a failure shows which one.
+		string[] unlit = Enumerable.Range(0, 10)
+			.Where(i => Level(i) != 1)
+			.Select(i => $"light {i} at {Level(i)}")
+			.ToArray();
+		Assert.True(unlit.Length == 0, "Not all lights are lit: " + string.Join(", ", unlit));
 	}
 
 	[Fact]
@@ -45,7 +50,7 @@
 		Assert.True(game.preGameUI.activeSelf);
 		Play(2);
 		Assert.False(game.preGameUI.activeSelf);
-		Assert.True(AllLit());
+		AssertAllLit();
 		Assert.Equal("Goodies: 0", game.pointsText.text);
 		Assert.Equal("Next Light eta 02 sec", game.countdownText.text);
 	}
@@ -84,7 +89,7 @@
 		Assert.Equal("Goodies: 10", game.pointsText.text);
 		Run("wait 4", "hover", "press");
 		Assert.Equal("Goodies: 40", game.pointsText.text);
-		Assert.True(AllLit());
+		AssertAllLit();
 	}
 
 	[Fact]
@@ -106,7 +111,7 @@
 		Play(1);
 		Run("hover", "press", "wait 15", "again");
 		Assert.Equal("Goodies: 0", game.pointsText.text);
-		Assert.True(AllLit());
+		AssertAllLit();
 		Assert.False(game.postGameUI.activeSelf);
 	}
 }
